When someone subscribes to an `OriginScopedFeed`, live items can reach the callback before or during its snapshot. An older snapshot value can then land after a newer live one and leave the subscriber stale, and the callback can run twice at once.

A new subscriber should get its whole snapshot first, then every live item that arrived meanwhile, in arrival order and one at a time. `Subscribe` may complete only once that catching up is done. Unsubscribing, or disposing the feed, should stop whatever is still to come. A failed upstream unsubscribe must leave the subscriber receiving items as before.

`Subscribe` puts the callback into the subscriber set first, inside the semaphore, and only later, after the semaphore is released, awaits `SendSnapshot`. From the moment the callback is in the set, `PublishBehindBuffer` finds it in its loop and calls it directly. So there is a window, from the add until the last snapshot item, in which two independent paths feed the same callback with nothing to order them.

That window is not tiny. For the first upstream subscriber it includes the await of `_subscribeToUpstreamChannel`, then the collection of the snapshot, then one awaited callback per snapshot item. Opening the channel is also exactly what makes upstream items start to flow, so the first live items probably arrive right there.

Take a feed with one logical record. The snapshot is collected while the record is at version 1, and version 2 is published before the snapshot loop reaches it. Under the present lines the buffer calls the callback with version 2, then `SendSnapshot` calls it with version 1, and a subscriber that keeps the last value is left on version 1 until something else is published. With the new lines version 2 is held, the callback gets version 1 from the snapshot, then version 2, and ends on the right one.

The second effect is overlap. The two loops await the callback separately, so a callback still busy with a snapshot item can be entered again for a live item. A subscriber written on the assumption that a feed calls it one item at a time is wrong today, during its first moments only, which is an unpleasant kind of wrong to find.

Turning the steps round, so that the snapshot is sent before the callback is added, does not help: anything published between collecting the snapshot and the add would be lost altogether. Holding the semaphore through the snapshot does not help either, because `PublishBehindBuffer` never takes it, and a callback that itself calls `Subscribe` would deadlock. The callback has to be registered early, and its live items have to wait.

So the set needs to remember more than a delegate. I replace the hash set of callbacks with a dictionary from callback to a small `Subscription` object, which starts out holding, owns a queue and knows whether it is closed. Keying by the delegate keeps the equality that makes a second subscribe of the same callback return false. `ConcurrentDictionary` is in the standard library and has the `IsEmpty` and concurrent enumeration this class relies on, so the hash set import can go.

The publish loop then asks each subscription whether it may deliver now. `AcceptLive` answers yes only when the subscription is neither holding nor closed, and queues the item when it is holding. The handover back is the delicate point. `TryTakeHeld` either dequeues an item or, finding the queue empty, switches holding off, both under the same lock that `AcceptLive` takes. An item therefore either joins the queue before the switch and is drained, or arrives after it and goes directly, and by then the last held callback has been awaited. No callback runs under that lock.

Draining has to happen even if sending the snapshot throws. A callback's exception is caught and logged, but something else in that path could still escape, and a subscription left holding would collect items forever and never deliver one. Today such a subscriber would at least stay live. I put the drain in a `finally` for that reason.

The revert branch needs care. When the channel call for an unsubscribe throws, the present code simply adds the callback again. If that created a new subscription, it would be holding with no snapshot to release it, and the subscriber would fall silent. The same object has to go back, in whatever state it had, so `RemoveSubscriber` returns the subscription it took out and the revert restores it. This is also why closing waits until after the channel call.

Closing is worth having in its own right. Suppose the snapshot holds A, B and C, and the callback is unsubscribed while it handles A. The present loop never looks at the subscriber set again, so B and C are still delivered to something that has already left. With the check for `IsClosed` at the top of the loop, A finishes and B and C are not sent; held items are dropped as well. A callback already running is not interrupted. `Dispose` closes every subscription for the same reason, since clearing the sets alone would not reach a snapshot in progress.

One thing I accept on purpose. A live item can be held before the snapshot is collected, and since `PublishBehindBuffer` writes the upstream cache before its subscriber loop, the same item may come in the snapshot too and then again from the queue. Several held versions of one record can likewise replay after a snapshot that already has the newest. The last delivery is still the newest, and duplicates between snapshot and live are possible today as well. Filtering them would mean silently skipping live items, which is worse for feeds whose items are events.

There is a cost: the queue has no limit, so a callback that stalls on its snapshot lets items pile up. That lasts only while it catches up, and dropping items would defeat the purpose. `Subscribe` also takes longer, because its task now includes the held items. The exchange code returns that task straight to its own callers, who still get the same boolean: whether the set changed.

`GetSubscriberCallbacks` has to keep returning the plain delegates, because the exchange code passes them on to build its subscription overviews. It reads the dictionary keys, so the wrapper never leaks out, and a callback in both scopes still appears once thanks to the `HashSet`. Such a callback has one subscription per scope, and the one-at-a-time promise applies to each of them separately.

Tests should pin the ordering with a snapshot source that blocks on a `TaskCompletionSource`: subscribe, publish version 2, release version 1, and expect 1 then 2 with no overlap. Others should unsubscribe or dispose from inside the first snapshot callback and expect nothing further, and make the channel delegate throw on unsubscribe, then publish and expect the item to arrive. A throwing snapshot source followed by a publish would guard the release of held items.

@@ -5,9 +5,10 @@
  * PublishBehindBuffer, which calls every subscriber of that item's scope. Subscribe edits the
  * subscriber sets under a semaphore and turns the upstream channel on or off only when upstream
  * subscribers go from none to some or back. Each new subscriber then gets a snapshot drawn from
- * the optional snapshot source and, for upstream, a cache of the latest item per key.
+ * the optional snapshot source and, for upstream, a cache of the latest item per key. Live items
+ * that arrive before the snapshot is through are held per subscriber and follow it in order.
  */
-using ConcurrentCollections;
+using System.Collections.Concurrent;
 using MITEVEX.Engine.Settings;
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Models.EngineModels;
@@ -32,7 +33,10 @@
 	private readonly Func<T, string?>? _getUpstreamCacheKey;
 	private readonly SemaphoreSlim _semaphore = new (1, 1);
 
-	private readonly SWConcDictionary<SWOriginScope, ConcurrentHashSet<Func<T, Task>>> _subscribers =
+	/// <summary>
+	/// Per scope, the subscription of each callback; a callback occurs at most once in a scope.
+	/// </summary>
+	private readonly SWConcDictionary<SWOriginScope, ConcurrentDictionary<Func<T, Task>, Subscription>> _subscribers =
 		new ();
 
 	public OriginScopedFeed (Func<SWSubscribeType, Task> subscribeToUpstreamChannel,
@@ -57,7 +61,8 @@
 
 	public async Task<bool> Subscribe (SWSubscribeType subscribeType, Func<T, Task> callback, SWOriginScope originScope)
 	{
-		bool wasNewSubscription;
+		// The subscription that was added or removed, or null when the call changed nothing.
+		Subscription? changedSubscription;
 
 		await _semaphore.WaitAsync();
 		try
@@ -69,7 +74,7 @@
 			// subscribers and some, so repeated subscribes don't touch the channel again.
 			var hadUpstreamSubscribersBefore = HasUpstreamSubscribers();
 
-			wasNewSubscription = subscribeType == SWSubscribeType.Subscribe
+			changedSubscription = subscribeType == SWSubscribeType.Subscribe
 				? AddSubscriber(callback, originScope)
 				: RemoveSubscriber(callback, originScope);
 
@@ -94,14 +99,21 @@
 					// didn't change, then rethrows.
 					if (subscribeType == SWSubscribeType.Subscribe)
 						RemoveSubscriber(callback, originScope);
-					else
-						AddSubscriber(callback, originScope);
+					// The same subscription goes back; a new one would hold its items forever,
+					// as no snapshot follows here.
+					else if (changedSubscription != null)
+						PutSubscription(changedSubscription, originScope);
 					throw;
 				}
 
 				if (!hasUpstreamSubscribersAfter)
 					_upstreamCache?.Clear();
 			}
+
+			// Closed only now that the removal can no longer be reverted; this also stops a
+			// snapshot that is still being sent.
+			if (subscribeType != SWSubscribeType.Subscribe)
+				changedSubscription?.Close();
 		}
 		finally
 		{
@@ -110,10 +122,20 @@
 
 		// Runs after the semaphore is released, and only when the callback was actually added;
 		// subscribing the same callback twice returns false and sends no second snapshot.
-		if (subscribeType == SWSubscribeType.Subscribe && wasNewSubscription)
-			await SendSnapshot(callback, originScope);
-
-		return wasNewSubscription;
+		if (subscribeType == SWSubscribeType.Subscribe && changedSubscription != null)
+		{
+			try
+			{
+				await SendSnapshot(changedSubscription, originScope);
+			}
+			finally
+			{
+				// Must run even if the snapshot fails, or the subscriber would never go live.
+				await SendHeldItems(changedSubscription);
+			}
+		}
+
+		return changedSubscription != null;
 	}
 
 	public Task Publish (T item)
@@ -145,20 +167,36 @@
 				_upstreamCache[cacheKey] = item;
 		}
 
-		foreach (var callback in scopeSubscribers)
-		{
-			try
-			{
-				await callback(item);
-			}
-			catch (Exception ex)
-			{
-				await _logger.Error(ex);
-			}
-		}
-	}
-
-	private async Task SendSnapshot (Func<T, Task> callback, SWOriginScope originScope)
+		foreach (var pair in scopeSubscribers)
+		{
+			if (pair.Value.AcceptLive(item))
+				await Deliver(pair.Value, item);
+		}
+	}
+
+	private async Task Deliver (Subscription subscription, T item)
+	{
+		try
+		{
+			await subscription.Callback(item);
+		}
+		catch (Exception ex)
+		{
+			await _logger.Error(ex);
+		}
+	}
+
+	/// <summary>
+	/// Delivers the items held during the snapshot, including those that arrive meanwhile. The
+	/// subscription goes live once none are left.
+	/// </summary>
+	private async Task SendHeldItems (Subscription subscription)
+	{
+		while (subscription.TryTakeHeld(out var item))
+			await Deliver(subscription, item);
+	}
+
+	private async Task SendSnapshot (Subscription subscription, SWOriginScope originScope)
 	{
 		if (_disposed)
 			return;
@@ -183,17 +221,14 @@
 		// _getSnapshot is skipped for an upstream subscriber.
 		foreach (var item in snapshot)
 		{
+			// Unsubscribed or disposed while the snapshot was on its way.
+			if (subscription.IsClosed)
+				return;
+
 			if (!NodeIdHelper.IsStamped(item))
 				await LogUnstampedItemDropped();
 			else if (GetOriginScope(item) == originScope)
-				try
-				{
-					await callback(item);
-				}
-				catch (Exception ex)
-				{
-					await _logger.Error(ex);
-				}
+				await Deliver(subscription, item);
 		}
 	}
 
@@ -209,16 +244,30 @@
 		_logger.LogErrorMessageOnce($"A {typeof(T).Name} arrived at feed {_buffer.Name} without a node id, " +
 			$"so it could not be routed and was dropped. Please ask a developer to look at this.");
 
-	private bool AddSubscriber (Func<T, Task> callback, SWOriginScope originScope)
-	{
-		return _subscribers.GetOrAdd(originScope, _ => new ConcurrentHashSet<Func<T, Task>> ()).Add(callback);
-	}
-
-	private bool RemoveSubscriber (Func<T, Task> callback, SWOriginScope originScope)
+	/// <summary>
+	/// Returns the new subscription, or null when the callback is already subscribed in the scope.
+	/// </summary>
+	private Subscription? AddSubscriber (Func<T, Task> callback, SWOriginScope originScope)
+	{
+		var subscription = new Subscription(callback);
+		return PutSubscription(subscription, originScope) ? subscription : null;
+	}
+
+	private bool PutSubscription (Subscription subscription, SWOriginScope originScope)
+	{
+		return _subscribers
+			.GetOrAdd(originScope, _ => new ConcurrentDictionary<Func<T, Task>, Subscription> ())
+			.TryAdd(subscription.Callback, subscription);
+	}
+
+	/// <summary>
+	/// Returns the removed subscription, still open, or null when there was none.
+	/// </summary>
+	private Subscription? RemoveSubscriber (Func<T, Task> callback, SWOriginScope originScope)
 	{
 		if (!_subscribers.TryGetValue(originScope, out var scopeSubscribers))
-			return false;
-		return scopeSubscribers.TryRemove(callback);
+			return null;
+		return scopeSubscribers.TryRemove(callback, out var subscription) ? subscription : null;
 	}
 
 	private bool HasUpstreamSubscribers ()
@@ -236,7 +285,7 @@
 	{
 		var callbacks = new HashSet<Delegate>();
 		foreach (var scopeSubscribers in _subscribers.ValuesList)
-		foreach (var callback in scopeSubscribers)
+		foreach (var callback in scopeSubscribers.Keys)
 			callbacks.Add(callback);
 		return callbacks.ToArray();
 	}
@@ -251,8 +300,74 @@
 			return;
 		_disposed = true;
 
+		// Closing stops snapshots that are still being sent, which clearing the sets would not.
+		foreach (var scopeSubscribers in _subscribers.ValuesList)
+		foreach (var subscription in scopeSubscribers.Values)
+			subscription.Close();
 		_subscribers.Clear();
 		_upstreamCache?.Clear();
 		_bufferManager.DisposeOfBuffer(_buffer);
 	}
+
+	/// <summary>
+	/// One callback in one scope. It starts out holding live items, goes live when TryTakeHeld
+	/// finds none left, and delivers nothing more once closed.
+	/// </summary>
+	private sealed class Subscription
+	{
+		private readonly object _lock = new ();
+		private readonly Queue<T> _heldItems = new ();
+		private bool _isHolding = true;
+		private bool _isClosed;
+
+		public Func<T, Task> Callback { get; }
+
+		public bool IsClosed
+		{
+			get
+			{
+				lock (_lock)
+					return _isClosed;
+			}
+		}
+
+		public Subscription (Func<T, Task> callback)
+		{
+			Callback = callback;
+		}
+
+		/// <summary>
+		/// True when the item is to be delivered now; otherwise it was held or, if closed, dropped.
+		/// </summary>
+		public bool AcceptLive (T item)
+		{
+			lock (_lock)
+			{
+				if (_isHolding && !_isClosed)
+					_heldItems.Enqueue(item);
+				return !_isHolding && !_isClosed;
+			}
+		}
+
+		public bool TryTakeHeld (out T item)
+		{
+			// Finding the queue empty and going live is one step, so no item can slip in between.
+			lock (_lock)
+			{
+				if (_heldItems.TryDequeue(out item!))
+					return true;
+				_isHolding = false;
+				return false;
+			}
+		}
+
+		public void Close ()
+		{
+			lock (_lock)
+			{
+				_isClosed = true;
+				_heldItems.Clear();
+			}
+		}
+	}
 }
